Several screens show the user an internal key instead of a message. An empty search says "cNoRecordFound" or "NO_DATA_FOUND", the missing family code prompt says "EnterFamilyCode", and three screens return a key such as "TITLE_LD_IDMismatched" where a title belongs. Nobody outside the team can be expected to read these.

Messages and titles that a screen presents should come out as short, readable English, with the wording kept in one place so that it can be corrected easily. Constants that code compares or uses as column names must keep their present values, and a key that has no wording must still come back unchanged.

The members here do two different jobs in one form. Some are values that code works with: `ClientAccountVerification` compares a new value with `RES.cMatched` and `RES.cAll`, and a key equal to its own name is perfectly good for that. Others are handed straight to the user: the same screen passes `RES.cNoRecordFound` to `ShowInformation`. Both are declared as `const string X = nameof(X)`, so the second group puts an identifier on the screen.

The same happens in `StringResources.NoData`, `ExceptionHelper.NoBranchClientMapping` and `NO_DATA_FOUND`, all of which callers show as messages. `Titles.RestrictOutwardsDetails`, `LD_FIN_TRAN_STATUS_REPT` and `TITLE_LD_IDMismatched` are returned by their screens, most probably as the window or report title. `LangResource` has the right shape for a lookup, an indexer that takes a key, but its getter is just `return vKey`, so it never turns a key into anything else.

The natural cure is to let `LangResource` do what its shape promises. It holds a dictionary from key to English text, and the indexer returns the text when there is one and the key otherwise. `MultiBranchChange` already asks it for "EnterFamilyCode", so that prompt improves without any change on the calling side. The seven shown members then become static properties that ask the same table for their own name.

I considered simply writing the sentences into the constants. That would be shorter, but the wording would be spread over five classes, and the "EnterFamilyCode" prompt would still need a table of its own. With one table there is a single place to correct a sentence, and both ways of asking, by member and by key, meet there. I do not want loading from a file or switching of languages now: nothing here asks for it, and it would bring in questions of format and location that no screen needs answered.

The line between the two groups matters most. `cAll`, `cMatched`, `cMisMatch` and `cVERIFY` stay constants with their present values, because a comparison with a grid or combo value would quietly stop matching if the text changed. Only members known to be shown or returned as titles move. The title members are the less certain part: if a screen's returned title also serves somewhere as a lookup key, for example for rights or saved layouts, that place would now receive different text. I still have to check that before this goes in.

Turning a constant into a property keeps the ordinary call form, so `ShowInformation(StringResources.NoData)` and a plain `return` compile as they do now. What a property cannot do is stand in a `case` label, an attribute argument or a default parameter value. The uses I know of are method arguments and return statements, so I expect no trouble, and a full build would expose any other kind at once.

Two values show the difference. Today `RES.cNoRecordFound` is "cNoRecordFound", and that is exactly what `ShowInformation` receives; afterwards the property looks up the same name and yields "No record found." Today `LangResource.Instance["EnterFamilyCode"]` returns "EnterFamilyCode"; afterwards it returns "Enter the family code." By contrast, a key without wording, say "SomeOtherKey", comes back as "SomeOtherKey" both before and after.

That fallback deserves care. Throwing on an unknown key would be stricter, but it would turn a cosmetic gap into a failure on screens that work today, so the key itself remains the answer. A null key is a smaller trap: the present getter returns null for it, whereas `TryGetValue` on a dictionary throws for a null argument. The getter therefore tests for null before the lookup, and null still gives null.

For the table's keys I use `nameof` on the members themselves, so renaming a member moves its key along and a misspelling fails to compile. "EnterFamilyCode" has no member behind it and has to be a literal. The keys share one flat table, so two classes with an equal member name would collide; the eight entries here are all distinct. The dictionary is an instance field, filled before `Instance` can be read and never written afterwards, so reading it from several threads is safe and the order of static initialisation does not matter.

The wording stays close to what the names already say. I keep "Tran" in the financial status title, because the screen itself is named that way and a title is a poor place to guess at a longer form. The comments need attention too: the header says that every string member returns its own name and never a text, and the summaries on the affected classes say much the same, so each must now describe the split between constants and shown texts.

A test should pin three things. Each of the seven properties returns a text that differs from its own name, which catches a member that has lost its table entry. The comparison constants, such as `RES.cMatched`, still equal their names. Finally, `LangResource.Instance` returns the sentence for "EnterFamilyCode", an unknown key unchanged, and null for null.

@@ -1,6 +1,8 @@
-// The program's constants and string table are not in the source. These classes only stand for the
-// ones that the screens of this namespace name: each string member returns its own name as its key,
-// never the text behind it; any other member takes its type's default.
+// Constants and texts that the screens of this namespace name. A constant that code compares or uses
+// as a name returns its own name as its key. A message or title that a screen presents is a property
+// instead: it returns the text that LangResource holds for its name. Correct any wording there.
+using System.Collections.Generic;
+
 namespace BelmeRa.Utilities
 {
     /// <summary>Constants of BranchChange; their values are not in the source.</summary>
@@ -9,26 +11,26 @@
         public const string CtrlBranchGrid = nameof(CtrlBranchGrid);
     }
 
-    /// <summary>Constants of ClientAccountVerification; their values are not in the source.</summary>
+    /// <summary>Constants of ClientAccountVerification, and one message that it shows.</summary>
     public static class RES
     {
         public const string cAll = nameof(cAll);
         public const string cMatched = nameof(cMatched);
         public const string cMisMatch = nameof(cMisMatch);
-        public const string cNoRecordFound = nameof(cNoRecordFound);
+        public static string cNoRecordFound { get { return LangResource.Instance[nameof(cNoRecordFound)]; } }
         public const string cVERIFY = nameof(cVERIFY);
     }
 
-    /// <summary>Constants of LDRestrictOutwardsDetails; their values are not in the source.</summary>
+    /// <summary>Title of LDRestrictOutwardsDetails, as text.</summary>
     public static class Titles
     {
-        public const string RestrictOutwardsDetails = nameof(RestrictOutwardsDetails);
+        public static string RestrictOutwardsDetails { get { return LangResource.Instance[nameof(RestrictOutwardsDetails)]; } }
     }
 
-    /// <summary>Constants of MailingLabels; their values are not in the source.</summary>
+    /// <summary>Message of MailingLabels, as text.</summary>
     public static class StringResources
     {
-        public const string NoData = nameof(NoData);
+        public static string NoData { get { return LangResource.Instance[nameof(NoData)]; } }
     }
 
     /// <summary>Constants of MultiBranchChange; their values are not in the source.</summary>
@@ -53,10 +55,10 @@
         public const string SWFTXN = nameof(SWFTXN);
     }
 
-    /// <summary>Constants of SendEmail; their values are not in the source.</summary>
+    /// <summary>Message of SendEmail, as text.</summary>
     public static class ExceptionHelper
     {
-        public const string NoBranchClientMapping = nameof(NoBranchClientMapping);
+        public static string NoBranchClientMapping { get { return LangResource.Instance[nameof(NoBranchClientMapping)]; } }
     }
 
     /// <summary>Constants of SendEmail; their values are not in the source.</summary>
@@ -75,25 +77,50 @@
         }
     }
 
-    /// <summary>Strings of MultiBranchChange: LangResource.Instance[key] is the key.</summary>
+    /// <summary>
+    /// Texts that the screens show: LangResource.Instance[key] is the text held for the key, or the
+    /// key itself when no text is held for it.
+    /// </summary>
     public sealed class LangResource
     {
+        // The key is the name of the member that shows the text, or the one that a screen passes itself.
+        private readonly Dictionary<string, string> _Texts = new Dictionary<string, string>
+        {
+            [nameof(RES.cNoRecordFound)] = "No record found.",
+            [nameof(Titles.RestrictOutwardsDetails)] = "Restrict Outwards Details",
+            [nameof(StringResources.NoData)] = "No data found.",
+            [nameof(ExceptionHelper.NoBranchClientMapping)] = "No branch client mapping found.",
+            [nameof(Resources.Common.LD_FIN_TRAN_STATUS_REPT)] = "LD Financial Tran Status Report",
+            [nameof(Resources.Common.NO_DATA_FOUND)] = "No data found.",
+            [nameof(Resources.Common.TITLE_LD_IDMismatched)] = "LD ID Mismatched",
+            ["EnterFamilyCode"] = "Enter the family code."
+        };
+
         public static LangResource Instance { get; } = new LangResource();
 
         public string this[string vKey]
         {
-            get { return vKey; }
+            get
+            {
+                string cText;
+                if (vKey != null && _Texts.TryGetValue(vKey, out cText))
+                {
+                    return cText;
+                }
+
+                return vKey;
+            }
         }
     }
 }
 
 namespace BelmeRa.Utilities.Resources
 {
-    /// <summary>Texts of LDFinancialTranStatusReport, LDIDMismatched; their values are not in the source.</summary>
+    /// <summary>Texts of LDFinancialTranStatusReport, LDIDMismatched; LangResource holds the wording.</summary>
     public static class Common
     {
-        public const string LD_FIN_TRAN_STATUS_REPT = nameof(LD_FIN_TRAN_STATUS_REPT);
-        public const string NO_DATA_FOUND = nameof(NO_DATA_FOUND);
-        public const string TITLE_LD_IDMismatched = nameof(TITLE_LD_IDMismatched);
+        public static string LD_FIN_TRAN_STATUS_REPT { get { return LangResource.Instance[nameof(LD_FIN_TRAN_STATUS_REPT)]; } }
+        public static string NO_DATA_FOUND { get { return LangResource.Instance[nameof(NO_DATA_FOUND)]; } }
+        public static string TITLE_LD_IDMismatched { get { return LangResource.Instance[nameof(TITLE_LD_IDMismatched)]; } }
     }
 }
